The telemetry cases in our remote control job tests can pass for the wrong reason. The volume change case accepts any matching event the backend already holds, so one sent earlier satisfies it. The case about changes kept until the general data consent is given never checks that nothing goes out beforehand. Nothing covers a declined consent, or an assistant event tracked before data sharing is switched on. Each case should judge only what it caused itself, and refused or unanswered consent should be shown to hold events back. Existing checks must stay.

The telemetry cases here are about consent: a volume change may leave the app only when the general data consent allows it, and an assistant event only when data sharing does. For that promise, the negative half matters as much as the positive one. The present cases show events arriving and hardly ever show them being held back, and one of them does not even establish whose event arrived.

The volume change case is the clearest example. It gives the general consent, slides to 3 or 4, and then waits until any event in the whole of the backend's telemetry has the key VolumeChangeValue and the chosen value. It does not note how much was there before. The kept-changes case slides through 3, 4 and 5 when the common slider stands at 8 or above, so both values it might look for can already be present if the backend keeps its events between cases, which the Skip in the neighbouring case suggests it does.

With values: say the slider stands at 5 and the backend already holds a volume event of 3. The present lines pick 3, slide, and find the old 3 at the first look, so the case passes even if the new change is never sent. When the count is noted first and that many events are skipped, the old 3 is out of sight and the wait ends only when a fresh 3 arrives.

The kept-changes case does take a count, but only after all three slides. Anything that escapes while the consent is unanswered is therefore skipped along with the old events. Suppose the backend holds 40 events, the slides are 10, 11 and 12, and the 10 leaks out at once. The count becomes 41, the consent then releases 10, 11 and 12, and the final comparison sees exactly those three. The case passes although 10 went out early and twice, which is the very thing its name denies.

With the count taken before the slides it is 40, and a check for no volume changes just before the consent is given finds the leaked 10 and fails. The comparison after the consent then also covers everything since the start, so a copy sent at any point shows up. The wait for all values and the pause for late copies stay as they are.

Taking the count earlier brings its own risk. Events that other cases left in the cache of 006, or that waited for the network, could arrive just after the count and be blamed on the current case. The present kept-changes case already has a form of this: whatever was cached before it set the consent to NotRequested would be released together with its own three values and break the equality.

So I want one starting point for every telemetry case: the network on, the general consent given so that anything cached goes out, and then a count once the backend has gone quiet. I put that into Online, which hands the count to the steps and turns the network off in a finally, as each case does by hand today. TelemetryAtRest compares the count across two-second pauses and gives up after fifteen rounds, so constant traffic cannot hang the run. If there are no events at all, it settles on 0 after one pause.

Clearing the backend between cases would be an alternative, but the lines at hand only show it being asked for its telemetry and its consents, and I do not want to lean on a command I would have to assume. A probe event with its own name would be more exact than a quiet period, yet the only event these cases track directly is the assistant's, and that one depends on a different consent. The count with Skip is already the local habit, so I extend it.

VolumeChanges then gives the volume values after a given count, and the cases read as statements about values. The three general consent settings in the volume cases go through a small GeneralDataConsent helper, because the new cases switch that consent several times. Since Online already gives the general consent, the assistant case no longer sets it separately.

The first missing case is a change made while the consent is declined. It slides to 6, or to 7 when the slider is already at 6, waits a second and expects no volume change since the start. On its own, an empty result proves little, because a dead connection would give the same. So the case then gives the consent, slides to 9 and expects exactly the one value 9. That shows the route works and that the refused change is not sent late.

The second missing case is the other way out of the unanswered state. Changes made then are kept, and the present case only follows them to a yes. When the answer is no, they must not go out, and they must not reappear when the user later agrees. It ends the same way as the declined case, so both share AssertOnlyLaterVolumeChangesAreSent, which also leaves the general consent given, as the present volume cases do.

That last expectation is the one I am least sure of. The present comments say that an unanswered consent keeps events in the cache of 006, but nothing in these lines says that declining empties it. I think dropping them is the only sensible meaning of a refusal, so I pin it. If the case fails on its first run, the cache is the place to look, and the expectation should not be softened to fit.

The assistant case has a similar gap. It shows that an event arrives after sharing is toggled on, but never that one is held before. Once processing is consented and the sharing entry is enabled, I track an event with a name of its own and expect it not to have arrived after a second. I do not state what becomes of it after the toggle, since it may have been kept as unanswered and then rightly sent. The event after the toggle gets another unique name, so the two cannot be confused.

The negative checks rest on a one-second pause, the same measure the present case uses for late copies. A leak slower than that escapes the early check, but in the volume cases the closing equality looks back to the start and would still catch it. The price is a few more seconds for each telemetry case, which I accept for cases that no longer depend on what ran before them. The class summary speaks only of what the aids are sent, so I extend it to the telemetry as well.

@@ -22,7 +22,8 @@
 /// <summary>
 /// 021's jobs through the started app: the view models behind the home page's views and the pages they open, down to
 /// what the stand-in aids are sent (basic control: 4 volume, 5 program, 6 sound balance, 7 tinnitus, 8 CROS; FAPI
-/// commands of the newer model: 50 baby boomer and mask modes, 57 My Mode).
+/// commands of the newer model: 50 baby boomer and mask modes, 57 My Mode), and to what reaches the telemetry backend
+/// under which consent.
 /// </summary>
 public class JobTests
 {
@@ -55,49 +56,69 @@
     public void AVolumeChangeReachesTheTelemetryBackendUnderTheGeneralDataConsent()
     {
         var volume = Tab<VolumeViewModel>(Enums.Tab.Volume);
-        App.Network(true);
-        try
-        {
-            // The remote control tracks a volume change as user behaviour, which the general data consent gates.
-            Run(() => Get<IConsentService>().UpdateDataCollectionConsent("General", ConsentStatus.Consented));
+        Online(before =>
+        {
+            // The remote control tracks a volume change as user behaviour, which the general data consent, given here, gates.
             var value = volume.CommonSliderValue == 3 ? 4 : 3;
             App.Run($"slide 1 {value}");
 
-            Eventually(() => JArray.Parse(App.Backend.Run("show telemetry")).SelectMany(batch => batch["Payload"]!)
-                .Any(e => (string)e["Key_0"]! == "VolumeChangeValue" && (string)e["Value_0"]! == $"{value}"));
-        }
-        finally
-        {
-            App.Network(false);
-        }
+            Eventually(() => VolumeChanges(before).Contains($"{value}"));
+        });
     }
 
     [Fact]
     public void VolumeChangesKeptUntilTheGeneralDataConsentIsGivenAreEachSentOnce()
     {
         var volume = Tab<VolumeViewModel>(Enums.Tab.Volume);
-        App.Network(true);
-        try
+        Online(before =>
         {
             // Unanswered, the general data consent keeps the remote control's events in 006's cache.
-            Run(() => Get<IConsentService>().UpdateDataCollectionConsent("General", ConsentStatus.NotRequested));
+            GeneralDataConsent(ConsentStatus.NotRequested);
             var values = volume.CommonSliderValue < 8 ? new[] { "10", "11", "12" } : new[] { "3", "4", "5" };
             foreach (var value in values)
                 App.Run($"slide 1 {value}");
-            var before = Telemetry().Count;
+            // None of them goes out ahead of the answer.
+            Thread.Sleep(1000);
+            Assert.Empty(VolumeChanges(before));
             // Given, 006 tracks the cached events all at once.
-            Run(() => Get<IConsentService>().UpdateDataCollectionConsent("General", ConsentStatus.Consented));
-
-            IEnumerable<string> Sent() => Telemetry().Skip(before).Where(e => (string)e["Key_0"]! == "VolumeChangeValue").Select(e => (string)e["Value_0"]!);
-            Eventually(() => values.All(Sent().Contains));
+            GeneralDataConsent(ConsentStatus.Consented);
+
+            Eventually(() => values.All(value => VolumeChanges(before).Contains(value)));
             // Copies would follow within a moment.
             Thread.Sleep(1000);
-            Assert.Equal(values, Sent().Order());
-        }
-        finally
-        {
-            App.Network(false);
-        }
+            Assert.Equal(values, VolumeChanges(before).Order());
+        });
+    }
+
+    [Fact]
+    public void AVolumeChangeMadeWhileTheGeneralDataConsentIsDeclinedIsNeverSent()
+    {
+        var volume = Tab<VolumeViewModel>(Enums.Tab.Volume);
+        Online(before =>
+        {
+            GeneralDataConsent(ConsentStatus.Declined);
+            App.Run($"slide 1 {(volume.CommonSliderValue == 6 ? 7 : 6)}");
+            Thread.Sleep(1000);
+            Assert.Empty(VolumeChanges(before));
+
+            AssertOnlyLaterVolumeChangesAreSent(before);
+        });
+    }
+
+    [Fact]
+    public void AVolumeChangeKeptWhileTheGeneralDataConsentIsUnansweredIsNotSentWhenItIsDeclined()
+    {
+        var volume = Tab<VolumeViewModel>(Enums.Tab.Volume);
+        Online(before =>
+        {
+            GeneralDataConsent(ConsentStatus.NotRequested);
+            App.Run($"slide 1 {(volume.CommonSliderValue == 6 ? 7 : 6)}");
+            GeneralDataConsent(ConsentStatus.Declined);
+            Thread.Sleep(1000);
+            Assert.Empty(VolumeChanges(before));
+
+            AssertOnlyLaterVolumeChangesAreSent(before);
+        });
     }
 
     [Fact]
@@ -105,12 +126,10 @@
     {
         _ = Aids;
         var consents = Get<IConsentService>();
-        App.Network(true);
-        try
+        Online(_ =>
         {
             Run(async () =>
             {
-                await consents.UpdateDataCollectionConsent("General", ConsentStatus.Consented);
                 await consents.UpdateConsent("DigitalAssistant", ConsentStatus.Declined);
                 // The aids were found ready for the assistant, so the privacy settings list it.
                 await Get<IConfigurationService>().SetConfiguration(Component.DigitalAssistant.ConfigurationKeys.ConnectedHiReadyForDigitalAssistant, true);
@@ -122,21 +141,77 @@
             var feature = (FeaturePrivacySettingsViewModel)Top.BindingContext;
             Run(() => consents.UpdateConsent("DigitalAssistant", ConsentStatus.Consented));
             Eventually(() => feature.FeaturePrivacySettingsItems!.Last().IsEnabled);
+            // The consent to the processing alone lets no event of the assistant out.
+            var unshared = TrackAssistantEvent();
+            Thread.Sleep(1000);
+            Assert.False(Arrived(unshared));
             App.Run("tap DataSharingConsent_Title");
             App.Run("toggle 1");
 
             Eventually(() => JArray.Parse(App.Backend.Run("show consents"))
                 .Any(c => (string)c["FeatureKey"]! == "DigitalAssistant" && !(bool)c["IsOperationalConsent"]! && (bool)c["ConsentStatus"]!));
-            // An event of the assistant's chat, as 009 tracks it.
-            var name = "DigitalAssistantUserSelection-" + Guid.NewGuid().ToString("N");
-            Run(() => Get<IFeatureTrackingService>().TrackEvent(DataTrackingContext.Chat, new DataTrackingEvent(name)));
-            Eventually(() => Telemetry().Any(e => (string)e["EventType"]! == name));
+            var shared = TrackAssistantEvent();
+            Eventually(() => Arrived(shared));
+        });
+    }
+
+    /// <summary>
+    /// Runs the steps with the network on and the general data consent given, and turns the network off again. The steps
+    /// get the number of events the telemetry backend held before them.
+    /// </summary>
+    private static void Online(Action<int> steps)
+    {
+        App.Network(true);
+        try
+        {
+            // What was cached or waiting before goes out first, so that the steps see only events of their own.
+            GeneralDataConsent(ConsentStatus.Consented);
+            steps(TelemetryAtRest());
         }
         finally
         {
             App.Network(false);
         }
     }
+
+    private static void GeneralDataConsent(ConsentStatus status) =>
+        Run(() => Get<IConsentService>().UpdateDataCollectionConsent("General", status));
+
+    /// <summary>The number of events at the telemetry backend, once no more have come for two seconds.</summary>
+    private static int TelemetryAtRest()
+    {
+        var count = -1;
+        for (var i = 0; i < 15 && Telemetry().Count != count; i++)
+        {
+            count = Telemetry().Count;
+            Thread.Sleep(2000);
+        }
+        return count;
+    }
+
+    /// <summary>The volumes that reached the telemetry backend after the given number of events.</summary>
+    private static string[] VolumeChanges(int before) => Telemetry().Skip(before)
+        .Where(e => (string)e["Key_0"]! == "VolumeChangeValue").Select(e => (string)e["Value_0"]!).ToArray();
+
+    /// <summary>Gives the general data consent after all: it covers the next volume change, and none made before it.</summary>
+    private static void AssertOnlyLaterVolumeChangesAreSent(int before)
+    {
+        GeneralDataConsent(ConsentStatus.Consented);
+        App.Run("slide 1 9");
+        Eventually(() => VolumeChanges(before).Contains("9"));
+        Thread.Sleep(1000);
+        Assert.Equal(new[] { "9" }, VolumeChanges(before));
+    }
+
+    /// <summary>Tracks an event of the assistant's chat, as 009 tracks it, and returns its unique name.</summary>
+    private static string TrackAssistantEvent()
+    {
+        var name = "DigitalAssistantUserSelection-" + Guid.NewGuid().ToString("N");
+        Run(() => Get<IFeatureTrackingService>().TrackEvent(DataTrackingContext.Chat, new DataTrackingEvent(name)));
+        return name;
+    }
+
+    private static bool Arrived(string name) => Telemetry().Any(e => (string)e["EventType"]! == name);
 
     /// <summary>The events that reached the telemetry backend, batch after batch.</summary>
     private static List<JToken> Telemetry() => JArray.Parse(App.Backend.Run("show telemetry")).SelectMany(batch => batch["Payload"]!).ToList();
